When the wheel stops, the segments always react in index order, starting from the first. The player therefore sees losing segments dim before anything happens on the winning one, and how long that takes depends on where the wheel landed.

Let each wheel choose how this sweep runs, both in the inspector and from code. Besides today's order, offer one that begins at the winner and carries on round the wheel, and one that begins at the winner and spreads to both sides at once. The spreading one may finish sooner. Wheels that choose nothing must behave exactly as now.

The sweep that follows a stop lives in DoHighlightAnimation. It loops i from 0 to the end of _segments, attracts the segment when i equals the landing index, dims it otherwise, and waits _segmentAnimationTimeOffset after each one. The landing index decides which segment is attracted, and it also decides when that happens.

That is the awkward part. The moment of the win sits at a delay of index times the offset. With eight segments at the default 0.06, landing on 0 attracts the winner immediately, while landing on 6 dims segments 0 to 5 first and reaches the winner after about 0.36 seconds. The same prize gets a different presentation depending only on its position in the ring.

Somebody may still like the present look, and scenes are tuned around it, so I don't want to replace the order outright. An option on the component fits better: the existing sweep stays as the default, and two further orders start at the winner. One continues in index order and wraps past the last segment. The other moves outward on both sides in step until it meets at the far side.

I considered a simple boolean for winner first. It would cover the first new order but not the second, and a second boolean would allow combinations with no meaning. An enum says exactly which orders exist and shows up as a dropdown in the inspector. Since its values are serialized with the component, I give them explicit numbers and note that those numbers must be kept when the list grows.

Another route would be to attract the winner before the loop and leave the loop to dim the rest from 0. That is a smaller change, but the dimming would then begin somewhere unrelated to the segment the player is looking at. Starting the whole sweep from the landing index keeps the movement connected to the win, and that connection is the reason for offering the option at all.

The loop becomes a loop over steps instead of over segments, because the outward order handles two segments in a single step. For each step the order decides which segment or segments react, and a small helper makes the choice between Attract and Dim by comparing with the winner. The wait at the end of each step stays where it is, so the offset keeps its meaning as the time between steps.

Take eight segments and a landing index of 6. Today the sequence is 0, 1, 2, 3, 4, 5, 6, 7, and the default order still gives that. Starting from the winner gives 6, 7, 0, 1, 2, 3, 4, 5. Spreading outward gives 6, then 7 with 5, then 0 with 4, then 1 with 3, and finally 2 alone.

The step count for the outward order is half the length, rounded down, plus one. Eight segments take five steps and seven take four: the winner and three pairs. With an even count, the last step reaches the same segment from both sides, so I compare the two indices and skip the second call when they match. The same comparison covers the first step, where both sides are the winner itself; otherwise Attract would run twice on it.

Counting down from the winner can go below zero, and the remainder operator in C# keeps the sign of the left operand. With eight segments and a landing index of 1, step 3 asks for -2, which a bare remainder leaves at -2 and which would then throw on the array access. The wrapping helper adds the length in that case and returns 6, the segment that really sits there.

The landing index arrives from the spinner, and GuardController passes the server's wheel index into StopSpin. If that index ever lay past the last segment, the current loop would dim everything and attract nothing. Both new orders do the same, because wrapping only selects which segment reacts, while the comparison still uses the index as it was received. I see no reason to make the new orders stricter than the old one.

Timing is the consequence a caller can notice. The comment on _displayDelay works out 1.98 seconds before HighlightComplete for eight segments at 0.06 plus 1.5. That remains correct for the two orders that take one segment per step, but the outward order needs only five steps and comes to about 1.8. GuardController subscribes to that event, so it would simply hear it earlier on a wheel that picks this order. I extend the comment with that figure, and the summary at the top of the file should mention that the order is configurable.

The field is protected and serialized like its neighbours, which serves wheels set up in the editor. The GulliversReels scene host adds the Wheel component from code, though, so a public property is needed as well. The coroutine reads the order once when it starts. If someone sets the property halfway through a sweep, the running one finishes with its original order and step count; switching midway could leave some segments untouched and hit others twice.

Compatibility rests on the default. A component saved without this field takes the initializer, which is the index order, and the switch sends any unknown value down that same path with one step per segment. DoHighlightAnimation keeps its signature, so a subclass that overrides it continues to work, although such an override would ignore the new setting until it chooses to read it. Init also keeps its signature, since the order belongs to the look of a wheel and not to the data of a round.

A test should record which segments react at each step. For the default with eight segments and winner 6, it should pin the order 0 to 7 with only 6 attracted. For the other two it should pin the sequences above, plus winners 0 and 7 so that wrapping is exercised at both ends. An odd count such as seven belongs there too, and in every case each segment must react exactly once, with the number of waits matching the step count.

@@ -4,7 +4,8 @@
  * to start on that segment. PopUpMultipliersAndSpin hides the tooltip, shows the pointer and pops
  * the segments in one by one, then starts the spinner and calls MFCore.RequestSpin. StopSpin hands
  * the landing index to the spinner. Once the spinner stops, OnWheelStopped fires, the winner is
- * attracted, the rest are dimmed, and HighlightComplete fires after _displayDelay.
+ * attracted and the rest are dimmed in the order set by _highlightOrder, and HighlightComplete
+ * fires after _displayDelay.
  */
 namespace LordeLix.GulliversReels {
 
@@ -16,6 +17,27 @@
     using LordeLix.IGCommon_2_48;
 
     public class Wheel : MonoBehaviour {
+        /// <summary>
+        /// Order in which the segments react once the wheel has stopped. The values are serialized
+        /// with the component, so keep the numbers when adding to the list.
+        /// </summary>
+        public enum HighlightOrder {
+            /// <summary>
+            /// From segment 0 to the last one. The winner reacts when the sweep reaches it.
+            /// </summary>
+            ByIndex = 0,
+
+            /// <summary>
+            /// The winner first, then the segments after it in index order, wrapping past the last.
+            /// </summary>
+            FromWinner = 1,
+
+            /// <summary>
+            /// The winner first, then its two neighbours together, and so on to the far side.
+            /// </summary>
+            Outward = 2
+        }
+
         #region DELEGATES
 
         /// <summary>
@@ -102,6 +124,10 @@
         [Tooltip("Segment animation time offset [Default = 0.06f]")]
         protected float _segmentAnimationTimeOffset = 0.06f;
 
+        [SerializeField]
+        [Tooltip("Order in which segments react after the wheel stops. [Default = ByIndex]")]
+        protected HighlightOrder _highlightOrder = HighlightOrder.ByIndex;
+
         /// <summary>
         /// Seconds between segment pop-ups. The wait also follows the last one, so 8 segments at
         /// 0.1 delay the spin by about 0.8 seconds.
@@ -113,7 +139,8 @@
 
         /// <summary>
         /// Hold after the highlight sweep. For example, 8 segments at 0.06 plus 1.5 gives about
-        /// 1.98 seconds before HighlightComplete.
+        /// 1.98 seconds before HighlightComplete. The Outward order needs only 5 steps for those 8
+        /// segments, which gives about 1.8 seconds.
         /// </summary>
         [SerializeField]
         [Range(0f, 5f)]
@@ -124,6 +151,15 @@
             // Removing a handler that was never added does nothing, so this holds whether or not a
             // spin ran.
             _spinner.OnStopSpin -= HandleOnStopSpin;
+        }
+
+        /// <summary>
+        /// Order of the highlight sweep, for wheels that are set up from code. A change made while a
+        /// sweep is running applies from the next one.
+        /// </summary>
+        public HighlightOrder highlightOrder {
+            get { return _highlightOrder; }
+            set { _highlightOrder = value; }
         }
 
         public virtual void Init(byte[] newStructure, int[] multipliers) {
@@ -262,18 +298,63 @@
             StartSpin();
         }
 
+        /// <summary>
+        /// Number of steps in one sweep. Outward handles two segments per step, so 8 segments take
+        /// 5 steps (the winner, three pairs and the one opposite) and 7 segments take 4.
+        /// </summary>
+        protected virtual int GetHighlightStepCount(HighlightOrder order) {
+
+            if (order == HighlightOrder.Outward) { return _segments.Length / 2 + 1; }
+
+            return _segments.Length;
+        }
+
+        // Brings an index that ran off either end of the ring back onto it.
+        protected int WrapSegmentIndex(int index) {
+
+            int wrapped = index % _segments.Length;
+
+            return wrapped < 0 ? wrapped + _segments.Length : wrapped;
+        }
+
+        // The winner is attracted and every other segment is dimmed.
+        protected virtual void HighlightSegment(int segmentIndex, int winnerIndex) {
+
+            if (segmentIndex == winnerIndex) {
+                _segments[segmentIndex].Attract();
+            }
+            else {
+                _segments[segmentIndex].Dim();
+            }
+        }
+
         protected virtual IEnumerator DoHighlightAnimation (int index) {
 
-            // Highlight the winning wheel.
-            for (int i = 0; i < _segments.Length; i++) {
-
-                // The winner is attracted and every other segment is dimmed in index order, one
-                // step per _segmentAnimationTimeOffset.
-                if(i == index) {
-                    _segments[i].Attract();
-                }
-                else {
-                    _segments[i].Dim();
+            // Read once, so that a change during the sweep cannot skip or repeat segments.
+            HighlightOrder order = _highlightOrder;
+            int stepCount = GetHighlightStepCount(order);
+
+            // Every segment reacts once, one step per _segmentAnimationTimeOffset.
+            for (int step = 0; step < stepCount; step++) {
+
+                switch (order) {
+                    case HighlightOrder.FromWinner:
+                        HighlightSegment(WrapSegmentIndex(index + step), index);
+                        break;
+
+                    case HighlightOrder.Outward:
+                        int after = WrapSegmentIndex(index + step);
+                        int before = WrapSegmentIndex(index - step);
+
+                        HighlightSegment(after, index);
+
+                        // Both sides meet on the winner and, with an even count, on the far side.
+                        if (before != after) { HighlightSegment(before, index); }
+                        break;
+
+                    default:
+                        HighlightSegment(step, index);
+                        break;
                 }
 
                 // Time to the next anim time.
